The pass filter window remembers which sections are collapsed, but a collapsed section gives no sign that it is narrowing the result. Someone who opens the window with a filter already in place has to expand every section to learn why passes are missing. The view model should tell the view, for each of the eight sections, whether its current settings restrict the passes. This must be right as soon as the window opens and stay right as filters are applied or reset. Filtering itself, the remembered expansion state and the saved settings must not change.

The view model already tracks one thing per section, which is whether it is expanded. That lives in the single integer expandedSections, read bit by bit through IsSectionExpanded and restored in the constructor from PassFilterSettings. Nothing comparable says whether a section has any effect on the result. The view can draw a collapsed header, but it has no state from which to draw a hint that something inside is switched off.

This matters most when the window opens. The main view model constructs this class with the passes' countries and the filter currently in force, so the initial filter can easily be narrowed already. The constructor copies it into the properties with ApplyFilterToProperties and then restores the expansion bits from settings, not from the filter. A restriction can therefore sit inside a section that comes back collapsed, and nothing points to it.

The bit layout for sections is already there, so I reuse it. A second integer, restrictedSections, uses the same section constants, and eight read-only properties each expose one bit. I prefer this to eight separate boolean fields, because comparing one integer tells me whether anything moved, and because it follows the way expansion is handled. I keep it separate from expandedSections because that value is saved, and mixing derived state into a stored integer would change what the settings hold.

Another option is to expand restricted sections automatically on opening. I reject it because it overrides a choice the user made about the layout, and the forced expansion would probably end up in the saved value the next time a section is toggled. A marker gives the same information and leaves the layout alone.

Next I need a definition of restricted. For the checkbox groups it is simple: a group restricts as soon as one of its boxes is cleared. For winter, anything other than WinterFilter.All restricts. For countries I rely on the built filter having a null Countries when nothing is excluded, so a non-null set means a partial or empty selection. Testing the filter is better than counting checked items a second time, since the marker then follows the same rule that the filter consumer sees.

Elevation and gradient have no natural unrestricted value that I can read off a checkbox. I compare them with a fresh PassFilter instead of writing literal limits. Reset should be working from the same defaults, so after a reset both sections come out unmarked by construction. The checkbox groups should clear as well, because a default filter probably has every box checked, though that is worth confirming against PassFilter itself.

The recomputation belongs in Apply, directly after BuildFilter. Every change that counts passes through there, and the suspend check has already returned by that point, so a bulk update causes one recomputation and not one per property. Doing it before FilterChanged is invoked means the markers already describe the filter that the listener receives. It also means slider markers follow the debounce: ApplyDeferred waits for the movement to stop, and the marker changes together with the filter instead of flickering during the drag.

The constructor needs its own assignment, because Apply does nothing while suspend is set, and suspend is only cleared on the last line there. I assign the field directly from FindRestrictedSections(BuildFilter()) after the properties are loaded. No notification is needed, as nothing can be bound to an object that is still being constructed. Using the rebuilt filter and not the incoming one also matters: if the incoming filter names every listed country explicitly, the rebuilt one should reduce that to null, and the countries section is correctly left unmarked.

Take a window with expandedSections at 5, where Surface (4) is open and Gradient (2) is closed. The user has cleared the gravel box and raised the minimum gradient above its default. Today the only per-section answer is that Surface is expanded and Gradient is not, so the gradient limit is invisible from the headers. With the new state, restrictedSections becomes 4 | 2 = 6, so IsSurfaceRestricted and IsGradientRestricted are both true while expandedSections stays at 5. Putting the gradient back to its default brings the value to 4, and only the surface marker remains.

When the value does change, I raise all eight properties, for the same reason that one integer backs them all: working out which bit moved would cost more code than it saves. When it does not change I return early, so clearing a second surface box while the first is already cleared sends no needless notifications. The filter and the count still update as usual in that case, because the early return is inside the helper and not in Apply.

A few consequences are deliberate. The markers are never written to PassFilterSettings, since they can always be derived from the filter. A section with every box cleared counts as restricted, which is right because it excludes everything of that kind. The view still has to bind these properties in its section headers before a user sees anything; this class only supplies the state, and existing bindings are not affected.

Tests should pin the opening state first: constructing with a default filter marks no section, and constructing with a winter filter of Open marks only winter, without any Apply. Then clearing one surface box should mark surface and raise a change notice for IsSurfaceRestricted, and the reset command should clear it again. A country test should uncheck one of several countries, expect the marker, check it again and expect it gone. Finally, a test should confirm that toggling a section's expansion leaves its restriction marker as it was.

@@ -6,7 +6,8 @@
  * apply at once, while slider changes are debounced by a 250 ms timer. The suspend flag silences
  * Apply during construction and bulk updates, and Reset and the select-all or select-none commands
  * end with one Apply. Which sections are expanded is kept as bits of one integer, loaded and saved
- * through PassFilterSettings.
+ * through PassFilterSettings. A second integer with the same bit layout marks the sections whose
+ * settings restrict the result. It is derived from the filter on every Apply and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// One integer backs all eight Is...Expanded properties, one bit per section constant.
         /// </summary>
         private int expandedSections;
+        /// <summary>
+        /// One integer backs all eight Is...Restricted properties, with the same bit per section as
+        /// expandedSections. It follows the last applied filter and is not persisted.
+        /// </summary>
+        private int restrictedSections;
 
         /// <summary>
         /// Receives each rebuilt filter. When it is null, Apply only updates the count.
@@ -593,6 +599,26 @@
                 SetSectionExpanded(SectionCountries, value);
             }
         }
+
+        /// <summary>
+        /// The eight Is...Restricted properties tell the view which sections narrow the result, so
+        /// that a collapsed section can still show that it has an effect.
+        /// </summary>
+        public bool IsElevationRestricted => (restrictedSections & SectionElevation) != 0;
+
+        public bool IsGradientRestricted => (restrictedSections & SectionGradient) != 0;
+
+        public bool IsSurfaceRestricted => (restrictedSections & SectionSurface) != 0;
+
+        public bool IsTrafficRestricted => (restrictedSections & SectionTraffic) != 0;
+
+        public bool IsCurvinessRestricted => (restrictedSections & SectionCurviness) != 0;
+
+        public bool IsTypeRestricted => (restrictedSections & SectionType) != 0;
+
+        public bool IsWinterRestricted => (restrictedSections & SectionWinter) != 0;
+
+        public bool IsCountriesRestricted => (restrictedSections & SectionCountries) != 0;
 
         private bool IsSectionExpanded(int bit)
         {
@@ -716,6 +742,8 @@
             ApplyFilterToProperties(source);
             // Section expansion is restored from saved settings, not from the filter.
             expandedSections = PassFilterSettings.LoadExpandedSections();
+            // Apply does not run while suspended, so the initial markers are computed here.
+            restrictedSections = FindRestrictedSections(BuildFilter());
 
             suspend = false;
         }
@@ -811,6 +839,49 @@
             applyTimer.Start();
         }
 
+        private int FindRestrictedSections(PassFilter filter)
+        {
+            // Elevation and gradient have no fixed "everything" value here, so they are compared
+            // with a fresh default PassFilter, the same baseline that Reset uses.
+            PassFilter defaults = new PassFilter();
+            int result = 0;
+
+            if (filter.ElevMin != defaults.ElevMin || filter.ElevMax != defaults.ElevMax) result |= SectionElevation;
+            if (filter.GradMin != defaults.GradMin) result |= SectionGradient;
+
+            // A checkbox group restricts the result as soon as one of its boxes is cleared.
+            if (!SurfaceAsphalt || !SurfaceGravel || !SurfaceUnpaved) result |= SectionSurface;
+            if (!TrafficOffRoad || !TrafficVeryLow || !TrafficLow || !TrafficMedium || !TrafficHigh || !TrafficVeryHigh) result |= SectionTraffic;
+            if (!CurvinessLow || !CurvinessMedium || !CurvinessHigh) result |= SectionCurviness;
+            if (!TypePass || !TypeWatershed || !TypeCrux) result |= SectionType;
+
+            if (filter.Winter != WinterFilter.All) result |= SectionWinter;
+            // BuildFilter leaves Countries null when no country is excluded.
+            if (filter.Countries != null) result |= SectionCountries;
+
+            return result;
+        }
+
+        private void UpdateRestrictedSections(PassFilter filter)
+        {
+            int newValue = FindRestrictedSections(filter);
+            if (newValue == restrictedSections)
+            {
+                return;
+            }
+
+            restrictedSections = newValue;
+            // As with the expanded state, one integer backs all eight, so every one is raised.
+            OnPropertyChanged(nameof(IsElevationRestricted));
+            OnPropertyChanged(nameof(IsGradientRestricted));
+            OnPropertyChanged(nameof(IsSurfaceRestricted));
+            OnPropertyChanged(nameof(IsTrafficRestricted));
+            OnPropertyChanged(nameof(IsCurvinessRestricted));
+            OnPropertyChanged(nameof(IsTypeRestricted));
+            OnPropertyChanged(nameof(IsWinterRestricted));
+            OnPropertyChanged(nameof(IsCountriesRestricted));
+        }
+
         private void Apply()
         {
             // Stopping first cancels any pending deferred run, so an immediate Apply is not
@@ -826,6 +897,7 @@
             }
 
             PassFilter filter = BuildFilter();
+            UpdateRestrictedSections(filter);
             // The local copy makes the null check and the call use the same delegate.
             Action<PassFilter> changed = FilterChanged;
             if (changed != null)
